Progress reported for a screen action can contradict what the call is doing. Resuming control reports the call as running even while a question to the person is still open, and approving during a pause reports it as running while it is paused. A question that disappears unanswered leaves the call shown as waiting, and a pause that ends through another phase is never reported as over. Running should be reported only when neither an open question nor a pause holds the call, and a still-open question should be shown again after a pause. New questions and pauses must still be announced at once, and a refusal must stay silent.

The progress stream of a call is fed from three places: the approval handler, the control handler and `Answer`. Each writes straight into the call's channel, and each looks only at its own small piece of state. `Request` holds the id last announced and `IsPauseReported` says whether a pause is outstanding. Nothing looks at both before claiming that the call is running, and that is the root of every wrong message here.

The control handler shows it most plainly. In the `Controlling` case, once `IsPauseReported` is true it clears the flag and writes `Running` without consulting `Request`. Take a call that asks `r1`, is then paused, then resumed, and finally approved. The present lines produce `WaitingForPerson(r1)`, `Paused`, `Running`, `Running`. The third message is false, because the question is still open at that moment, and an observer that goes by the latest message probably stops offering the question just when it is needed.

`Answer` has the mirror image of this. On `Approve` it clears `Request` and writes `Running` whatever the pause flag says. With a pause first, then `r1`, then approval, then resumption, the stream is `Paused`, `WaitingForPerson(r1)`, `Running`, `Running`. The first `Running` arrives while control is still paused, so whoever watches believes the action is moving when it is not.

Two further gaps leave the observer stuck instead of misled. When the pending list no longer holds a request for the call, the approval handler sets `Request` to null and says nothing, so a question withdrawn by `WithdrawAll` stays on show until the outcome comes. And the `default` phase clears `IsPauseReported` silently, so a later `Controlling` finds the flag down and returns: `Paused` is then the last word although control is back.

The common cure is to let one object own the whole picture of a call. `ActiveCall` already exists for per-call state and is touched only under the gate, so I turn it from a bag of settable properties into the thing that decides what to report. It keeps the open question, whether control is paused, and the stage last told to the observer. The handlers then only say what happened, and the channel writer no longer leaks out of the class.

I could patch each site with an extra condition instead, for example checking `Request` in the `Controlling` case and `IsPauseReported` in `Answer`. That handles the two false `Running` messages, but returning to the question needs the request itself and not just its id, and the silent `default` phase needs to know what was last shown. With those added, three sites would each carry part of the same rule, which is how the present disagreement came about.

A strict ranking, where a pause always hides a question or the reverse, is another possibility. I avoid it because it would change messages that are right today: a request arriving during a pause is announced immediately, and a pause arriving during a question is too. So the beginning of either hold is still told at once, and only the end of one makes the call work out what remains. `Settle` does that, and it writes only if the result differs from the stage last shown.

With that rule the first example becomes `WaitingForPerson(r1)`, `Paused`, `WaitingForPerson(r1)`, `Running`. The second becomes `Paused`, `WaitingForPerson(r1)`, `Paused`, `Running`. If the pause comes after the question and approval follows during the pause, the observer already has `Paused` as the last message, so approval adds nothing and `Running` waits for the resumption.

There is one quiet variant. When a question arrives during a pause and control resumes before it is answered, the last message is already `WaitingForPerson`, so the resumption writes nothing. Repeating the question there would be noise. It is repeated only when a pause message has covered it, and the form is built afresh from the stored request each time, so no message shares its wire form with an earlier one.

Refusal needs care. `Answer` is called with `Approve` or `Deny`, and today anything but approval emits nothing. If I simply let a vanished question report `Running`, the broker's next list after a denial would trigger it, and a refused call would appear to go on. So a refusal drops the question at once without a message, and closing a question does nothing when none is open. For `r1` followed by `Deny` and an empty list, the stream is `WaitingForPerson(r1)` both before and after.

A question that leaves the list without an answer given here is different, because no answer explains its absence. For `r1` followed by an empty list, the present lines give `WaitingForPerson(r1)` alone, and the new ones add `Running`, or `Paused` if control is paused and that is not already the last message. When the withdrawal comes from a finish, the call is probably about to end, so the extra message may come just ahead of its outcome. I accept that, because a question nobody can answer any more should not stay on show.

For the pause that ends through another phase, I keep that phase itself silent, since I have no message that describes it. What changes is the following `Controlling`: resuming acts if the call is paused or if `Paused` is the last thing shown. So `Paused`, some other phase, `Controlling` gives `Paused`, `Running` where it gives only `Paused` now. A second pause after such a phase is still reported again, because that phase lowers the paused flag.

Calls that do not report pauses still return early in the control handler, so their paused flag never rises and they only ever see questions and `Running`. Locking does not change either: every method of `ActiveCall` is called with the gate held, and the write is the same non-waiting `TryWrite` on an unbounded channel. What still has to be checked is that the receiver of `WaitingForPerson` copes with the same id twice; it probably just shows the form again.

A test should pin the message sequences with both orders of question and pause, each ended first by the answer and first by the resumption. It should also cover a question withdrawn while running and while paused, a refusal followed by an emptied list, a pause left through another phase, and the same list published twice, which must still announce the question once. Comparing whole sequences matters more than looking for single messages, since the faults here are mostly a `Running` too many or one too few.

@@ -2,10 +2,11 @@
  * Connects wire-level screen action calls to the desktop services and streams progress back to the
  * caller. PerformAsync registers each call under the shared gate and starts a background emitter
  * that drains a per-call channel into the progress callback. It also subscribes to approval and
- * control changes, whose handlers write WaitingForPerson, Paused and Running events into that
- * channel. Without installed parts, or when the chat gate refuses, a call is denied before
- * anything runs. Ending control is deferred through finishWhenIdle until the last active call
- * leaves.
+ * control changes, whose handlers update the state kept for the call. That state writes
+ * WaitingForPerson and Paused events into the channel as each hold begins, and Running only when
+ * neither an open request nor a pause holds the call any longer. Without installed parts, or when
+ * the chat gate refuses, a call is denied before anything runs. Ending control is deferred
+ * through finishWhenIdle until the last active call leaves.
  */
 using System.Text.Json.Nodes;
 using System.Threading.Channels;
@@ -28,14 +29,15 @@
 public sealed class ScreenBridge : IScreenActionPerforming
 {
     /// <summary>
-    /// Guards parts, calls, answered, sessionChat, finishWhenIdle and isScreenLocked; calls into
-    /// the executor and approval broker are made after releasing it.
+    /// Guards parts, calls, the state inside each active call, answered, sessionChat,
+    /// finishWhenIdle and isScreenLocked; calls into the executor and approval broker are made
+    /// after releasing it.
     /// </summary>
     private readonly Lock gate = new();
 
     /// <summary>
-    /// Активные вызовы: куда выпускать сообщения о ходе выполнения
-    /// и последнее показанное подтверждение каждого из них.
+    /// Активные вызовы: куда выпускать сообщения о ходе выполнения,
+    /// что сейчас удерживает каждый из них и что о нём сообщено последним.
     /// </summary>
     private readonly Dictionary<string, ActiveCall> calls = [];
 
@@ -102,8 +104,8 @@
         Func<ScreenActionProgress, Task> progress,
         CancellationToken cancellation = default)
     {
-        // Unbounded, so TryWrite from the change handlers succeeds without waiting while the gate
-        // is held, until the writer is completed; only the emitter reads it.
+        // Unbounded, so the call's state can write progress without waiting while the gate is
+        // held, until the writer is completed; only the emitter reads it.
         var pipe = Channel.CreateUnbounded<ScreenActionProgress>(new UnboundedChannelOptions { SingleReader = true });
         ScreenBridgeParts? current;
         lock (gate)
@@ -215,19 +217,13 @@
             if (!calls.TryGetValue(callId, out var active))
                 return;
 
-            // Announces the first unanswered request of this call; if the broker publishes the
-            // same pending list twice, the id check stops a second WaitingForPerson event.
+            // The first unanswered request of this call is the one to ask. With none left, a
+            // question that is still open was withdrawn or settled without an answer given here.
             var request = requests.FirstOrDefault(request => request.CallId == callId && !answered.Contains(request.Id));
             if (request is not null)
-            {
-                if (request.Id == active.Request)
-                    return;
-                active.Request = request.Id;
-                active.Events.TryWrite(new ScreenActionProgress.WaitingForPerson(request.Id, new ScreenRequestForm(request).Wire));
-                return;
-            }
-            // No pending request for this call, so the next one is announced.
-            active.Request = null;
+                active.Ask(request);
+            else
+                active.CloseQuestion();
         }
     }
 
@@ -236,28 +232,23 @@
         lock (gate)
         {
             // Reports only transitions: Paused after Controlling emits one Paused event, a
-            // repeated Paused emits none, and Controlling after a reported pause emits Running.
+            // repeated Paused emits none, and Controlling after a pause goes back to the open
+            // question if there is one, otherwise to Running.
             if (!calls.TryGetValue(callId, out var active) || !active.ReportsPause)
                 return;
 
             switch (snapshot.Phase)
             {
                 case ControlPhase.Controlling:
-                    if (!active.IsPauseReported)
-                        return;
-                    active.IsPauseReported = false;
-                    active.Events.TryWrite(new ScreenActionProgress.Running());
+                    active.Resume();
                     break;
                 case ControlPhase.Paused:
-                    if (active.IsPauseReported)
-                        return;
-                    active.IsPauseReported = true;
-                    active.Events.TryWrite(new ScreenActionProgress.Paused());
+                    active.Pause();
                     break;
-                // Any other phase clears the flag without emitting, so a later pause is reported
-                // again.
+                // Any other phase ends the pause without emitting: a later pause is reported
+                // again, and a later Controlling still corrects a Paused left on show.
                 default:
-                    active.IsPauseReported = false;
+                    active.LeavePause();
                     break;
             }
         }
@@ -281,17 +272,13 @@
             if (answered.Count > 256)
                 answered.RemoveAt(0);
 
-            // Only approval emits Running at once, for the call waiting on this request; other
-            // answers emit nothing here.
+            // Only approval is reported at once, for the call waiting on this request: as Running,
+            // or as Paused while control is paused. Other answers drop the question silently.
+            var waiting = calls.Values.FirstOrDefault(call => call.IsAsking(requestId));
             if (answer == ScreenApprovalAnswer.Approve)
-            {
-                var waiting = calls.Values.FirstOrDefault(call => call.Request == requestId);
-                if (waiting is not null)
-                {
-                    waiting.Request = null;
-                    waiting.Events.TryWrite(new ScreenActionProgress.Running());
-                }
-            }
+                waiting?.CloseQuestion();
+            else
+                waiting?.DeclineQuestion();
         }
         current.Approvals.Answer(requestId, answer);
     }
@@ -325,7 +312,8 @@
             return;
 
         // Pending approvals are withdrawn before checking for active calls, whether or not the
-        // finish is deferred.
+        // finish is deferred. A call whose question goes this way stops being shown as waiting
+        // once the broker publishes the shorter list.
         current.Approvals.WithdrawAll();
         lock (gate)
         {
@@ -350,17 +338,124 @@
     }
 
     /// <summary>
-    /// Per-call state, read and changed only under the gate: Request is the approval id last
-    /// announced, and IsPauseReported tells whether a Paused event is outstanding.
+    /// Per-call state, read and changed only under the gate. An open question, a pause, or both
+    /// can hold a call. Each hold is reported as it begins; when one ends, the call reports
+    /// whatever still holds it, and Running only when nothing does.
     /// </summary>
     private sealed class ActiveCall(ChannelWriter<ScreenActionProgress> events, bool reportsPause)
     {
-        public ChannelWriter<ScreenActionProgress> Events { get; } = events;
+        /// <summary>
+        /// What the observer can be told about the call.
+        /// </summary>
+        private enum Stage
+        {
+            Running,
+            Waiting,
+            Paused,
+        }
+
+        /// <summary>
+        /// The announced request that is neither answered nor withdrawn. Kept whole, so that it
+        /// can be shown again after a pause.
+        /// </summary>
+        private ScreenApprovalRequest? question;
+
+        private bool isPaused;
+
+        /// <summary>
+        /// The stage last reported. A call counts as running until something else is said.
+        /// </summary>
+        private Stage shown = Stage.Running;
 
         public bool ReportsPause { get; } = reportsPause;
 
-        public string? Request { get; set; }
-
-        public bool IsPauseReported { get; set; }
+        public bool IsAsking(string requestId) => question?.Id == requestId;
+
+        /// <summary>
+        /// Announces a request, even during a pause. The same request published again is not
+        /// announced twice.
+        /// </summary>
+        public void Ask(ScreenApprovalRequest request)
+        {
+            if (IsAsking(request.Id))
+                return;
+            question = request;
+            Tell(Stage.Waiting);
+        }
+
+        /// <summary>
+        /// Ends the question after approval or withdrawal and reports what the call does next.
+        /// Does nothing when no question is open, so a declined one stays silent.
+        /// </summary>
+        public void CloseQuestion()
+        {
+            if (question is null)
+                return;
+            question = null;
+            Settle();
+        }
+
+        /// <summary>
+        /// Ends the question without a report: after a refusal the call is not shown as running.
+        /// </summary>
+        public void DeclineQuestion() => question = null;
+
+        /// <summary>
+        /// Reports a pause as it begins, even over an open question.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused)
+                return;
+            isPaused = true;
+            Tell(Stage.Paused);
+        }
+
+        /// <summary>
+        /// Ends the pause and reports what the call does next. Also acts when the pause ended
+        /// earlier through another phase but Paused is still the last thing reported.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused && shown != Stage.Paused)
+                return;
+            isPaused = false;
+            Settle();
+        }
+
+        /// <summary>
+        /// Ends the pause without a report.
+        /// </summary>
+        public void LeavePause() => isPaused = false;
+
+        /// <summary>
+        /// Reports the stage the call is left in, unless the observer already knows it.
+        /// </summary>
+        private void Settle()
+        {
+            var stage = Stage.Running;
+            if (isPaused)
+                stage = Stage.Paused;
+            else if (question is not null)
+                stage = Stage.Waiting;
+
+            if (stage != shown)
+                Tell(stage);
+        }
+
+        private void Tell(Stage stage)
+        {
+            shown = stage;
+            // The form is built anew for each message, so a repeated question shares no wire data
+            // with the first one.
+            ScreenActionProgress update = stage switch
+            {
+                Stage.Waiting when question is { } open =>
+                    new ScreenActionProgress.WaitingForPerson(open.Id, new ScreenRequestForm(open).Wire),
+                Stage.Paused => new ScreenActionProgress.Paused(),
+                _ => new ScreenActionProgress.Running(),
+            };
+            events.TryWrite(update);
+        }
     }
 }
